The pulse-voltage settings panel keeps two parallel sets of state, one for the pulse level and one for the bias level. Each set is a shared view model plus a cached tier-one control and a cached tier-two control, and every step is written out twice: creation, the lazy control factories and unregistering. Adding or changing anything means editing both copies and keeping them in step by hand.

I want this expressed once per level. Nothing visible may change: the same controls in the same order and sizing, one shared view model per level, lazy creation, and safe teardown when no panel was ever built.

Today the class tracks six mutable fields in two trios. For the pulse level there is `_pulseVoltageLevelConfigurationControlViewModel`, `_pulseVoltageLevelConfigurationTierOneControl` and `_pulseVoltageLevelConfigurationTierTwoControl`, and the bias level has the same three with "Bias" in the name. The doc comment on the bias trio openly says it is "kept in step with the pulse-level fields above". That is a maintenance promise the compiler does not help keep.

Every operation on those trios is duplicated. `CreateSetPointLevelConfigurationControlViewModels` has two `??` assignments that differ only in which software-limit attributes, which level attribute and which two strings they pass. `CreateSetPointLevelConfigurationTierOneControls` builds two `Controls.CustomVisualFactory` instances. Each has a lambda of the form "field ?? (field = new control(viewModelField))", and they differ only in which fields they touch. `CreateSetPointLevelConfigurationTierTwoControls` repeats that pattern for the tier-two control type. `UnregisterAttributeNotificationLists` makes two null-conditional calls. The logic is the same in every pair; only the data differs.

The duplication brings real risk, not just extra length. In a lazy-cache lambda like `_pulseBiasVoltageLevelConfigurationTierOneControl ?? (_pulseBiasVoltageLevelConfigurationTierOneControl = new SetPointLevelConfigurationTierOneControl(_pulseBiasVoltageLevelConfigurationControlViewModel))`, long, nearly identical names appear three times. If one of the three is mistyped as its pulse sibling, the code still compiles. It would then cache the wrong control or bind it to the wrong view model. The names are long and nearly identical, so a reviewer is unlikely to spot that kind of slip.

I plan to pull the per-level state into a small private nested class, `SetPointLevelConfiguration`. It owns the view model and the two cached controls. It exposes four members: ensure the view model exists, make a tier-one visual factory, make a tier-two visual factory, and unregister. The outer class then holds two readonly instances, `_pulseVoltageLevelConfiguration` and `_pulseBiasVoltageLevelConfiguration`. Each pair of duplicated statements becomes two one-line calls that differ only in which instance they address.

The only thing that really differs between the levels is how the view model is built: which attributes, which label and which automation string. I give the nested class a `Func<IInstrumentViewModel, SetPointLevelConfigurationControlViewModel>` in its constructor, and the outer constructor supplies a lambda for each level. This keeps the nested class free of any knowledge of `PulseVoltageStrategy`. It also avoids having to name the static types of `PulseVoltageLevelSoftwareLimitAttributes` or `PulseVoltageLevel` in a method signature. The lambdas read `_pulseVoltageModelStrategy` only when invoked, which is when the first panel build happens, exactly as the current `??` expressions do. `Func` needs `using System;`, so I add that import.

Another option the code suggests is to keep the six fields and only factor out a generic helper like "get or create control". Lambdas cannot take `ref` to fields, and a helper taking `ref` parameters plus a view model would still need all three fields passed per call. That would leave the same triple repetition of names at every call site, just spread differently. Grouping the state into one object removes the names altogether, and the call sites shrink to `_pulseVoltageLevelConfiguration.CreateTierOneVisualFactory()`.

Now the behaviour that must be preserved, starting with creation timing. The view model must still be created on the first build of either tier, with the `IInstrumentViewModel` passed to that build. `EnsureViewModel` does `_viewModel = _viewModel ?? _createViewModel(instrumentViewModel)`, which is the same `??` rule moved inside the nested class. If tier one is built first with some instrument view model A and tier two later with A again, the result is one view model per level, created during the tier-one build. The tier-two controls bind to that same instance, just as they do now. The reverse order gives the same result with creation during the tier-two build.

Controls must still be created lazily and only once. The factory methods return `new Controls.CustomVisualFactory(() => _tierOneControl ?? (_tierOneControl = new SetPointLevelConfigurationTierOneControl(_viewModel)))`, and the tier-two version has the same shape. Each build of a tier produces a fresh factory object, as it does today. Every factory of a given level and tier closes over the same nested instance, so the first call to any of them creates the control and later calls return it. Building tier one twice and running both factories still yields one control per level, not two.

The lambdas read `_viewModel` when they run, not when the factory is made. That matches the current lambdas, which read the outer view-model field at call time. So the existing comment "Must run before the factories below, because their lambdas read the view model fields when the visual is first created" stays true. `CreateSetPointLevelConfigurationControlViewModels` is still called at the top of both tier helpers before any factory is handed to the builder.

Order and sizing are visible to users, so I keep both. Tier one adds the pulse-level factory and then the bias-level one, through `builder.AddCustomItem` with no size argument. Tier two adds bias first and pulse second, both with `GridLength.Auto`. I keep the comment about the reversed tier-two order, since it still describes the result. I merge the two tier-one comments into one, because the separate variables they annotated no longer exist.

Teardown must stay safe when no panel was built. `UnregisterAttributeActionLists` on the nested class does `_viewModel?.UnregisterAttributeActionLists()`, so with no build it is a no-op, as now. The two configuration objects are created in the outer constructor and are readonly, so `UnregisterAttributeNotificationLists` never sees a null configuration and needs no outer null check. The constructor now also builds these two small objects, but it does not touch the strategy's attributes yet, so constructing the strategy costs no more than before in any meaningful sense.

Callers are unaffected. The channel view model constructs this strategy with `new PulseVoltageViewModelStrategy(viewModelStrategyConstructorParameters, (PulseVoltageStrategy)pulseVoltageStrategy)`, and the constructor signature stays the same. The overridden members keep their signatures, and everything I remove or add is private. I also rewrite the doc comment over the fields, since the "same trio ... kept in step" wording no longer describes anything. The file header's statement that controls are "cached in fields" stays accurate, because they are now cached in fields of the nested class.

A test should pin down the invariants this refactor could break. After building tier one and then tier two, running the pulse-level tier-one and tier-two factories should yield controls bound to the same view model object. Invoking a tier-one factory twice should return the identical control. Tier one's custom items should come in pulse-then-bias order and tier two's in bias-then-pulse, both with auto sizing. Calling `UnregisterAttributeNotificationLists` on a freshly constructed strategy should not throw. After a build it should unregister exactly the two view models. A check that the bias control's view model carries `Strings.BiasLevel` rather than `Strings.PulseLevel` would also catch any cross-wiring of the two constructor lambdas.

@@ -8,6 +8,7 @@
  * UnregisterAttributeNotificationLists releases the attribute subscriptions of the two shared view
  * models when the mode is torn down.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
@@ -24,25 +25,33 @@
         private readonly PulseVoltageStrategy _pulseVoltageModelStrategy;
 
         /// <summary>
-        /// Pulse-level view model and its tier-one and tier-two controls. The view model is created
-        /// on the first build of either tier, and each control only when its visual factory first
-        /// runs.
+        /// Pulse-level and bias-level configurations, each holding its shared view model and the
+        /// tier-one and tier-two controls that wrap it. Both are created in the constructor; what
+        /// they hold is still created lazily, as described on <see cref="SetPointLevelConfiguration"/>.
         /// </summary>
-        private SetPointLevelConfigurationControlViewModel _pulseVoltageLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _pulseVoltageLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _pulseVoltageLevelConfigurationTierTwoControl;
-
-        /// <summary>
-        /// The same trio for the bias level, kept in step with the pulse-level fields above.
-        /// </summary>
-        private SetPointLevelConfigurationControlViewModel _pulseBiasVoltageLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _pulseBiasVoltageLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _pulseBiasVoltageLevelConfigurationTierTwoControl;
+        private readonly SetPointLevelConfiguration _pulseVoltageLevelConfiguration;
+        private readonly SetPointLevelConfiguration _pulseBiasVoltageLevelConfiguration;
 
         public PulseVoltageViewModelStrategy(SmuOperatingModeViewModelStrategyConstructorParameters parameters, PulseVoltageStrategy operatingModeStrategy)
             : base(parameters)
         {
             _pulseVoltageModelStrategy = operatingModeStrategy;
+
+            _pulseVoltageLevelConfiguration = new SetPointLevelConfiguration(instrumentViewModel =>
+                new SetPointLevelConfigurationControlViewModel(
+                    _pulseVoltageModelStrategy.PulseVoltageLevelSoftwareLimitAttributes,
+                    _pulseVoltageModelStrategy.PulseVoltageLevel,
+                    Strings.PulseLevel,
+                    Strings.PulseVoltageLevel,
+                    instrumentViewModel));
+
+            _pulseBiasVoltageLevelConfiguration = new SetPointLevelConfiguration(instrumentViewModel =>
+                new SetPointLevelConfigurationControlViewModel(
+                    _pulseVoltageModelStrategy.PulseBiasVoltageLevelSoftwareLimitAttributes,
+                    _pulseVoltageModelStrategy.PulseBiasVoltageLevel,
+                    Strings.BiasLevel,
+                    Strings.PulseBiasVoltageLevel,
+                    instrumentViewModel));
         }
 
         /// <summary>
@@ -102,32 +111,19 @@
 
         public override void UnregisterAttributeNotificationLists()
         {
-            // The null-conditional calls make this a no-op for any view model that was never
-            // created because no panel was built.
-            _pulseVoltageLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
-            _pulseBiasVoltageLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
+            // Each configuration skips a view model that was never created because no panel was
+            // built, so this is a no-op in that case.
+            _pulseVoltageLevelConfiguration.UnregisterAttributeActionLists();
+            _pulseBiasVoltageLevelConfiguration.UnregisterAttributeActionLists();
         }
 
         private void CreateSetPointLevelConfigurationControlViewModels(IInstrumentViewModel instrumentViewModel)
         {
-            // The ?? keeps an existing view model, so calling this from both tier builders yields
-            // one shared instance per level rather than two, and the tier-one and tier-two
-            // controls bind to the same object.
-            _pulseVoltageLevelConfigurationControlViewModel = _pulseVoltageLevelConfigurationControlViewModel ??
-                new SetPointLevelConfigurationControlViewModel(
-                    _pulseVoltageModelStrategy.PulseVoltageLevelSoftwareLimitAttributes,
-                    _pulseVoltageModelStrategy.PulseVoltageLevel,
-                    Strings.PulseLevel,
-                    Strings.PulseVoltageLevel,
-                    instrumentViewModel);
-
-            _pulseBiasVoltageLevelConfigurationControlViewModel = _pulseBiasVoltageLevelConfigurationControlViewModel ??
-                new SetPointLevelConfigurationControlViewModel(
-                    _pulseVoltageModelStrategy.PulseBiasVoltageLevelSoftwareLimitAttributes,
-                    _pulseVoltageModelStrategy.PulseBiasVoltageLevel,
-                    Strings.BiasLevel,
-                    Strings.PulseBiasVoltageLevel,
-                    instrumentViewModel);
+            // Each configuration keeps an existing view model, so calling this from both tier
+            // builders yields one shared instance per level rather than two, and the tier-one and
+            // tier-two controls bind to the same object.
+            _pulseVoltageLevelConfiguration.EnsureViewModel(instrumentViewModel);
+            _pulseBiasVoltageLevelConfiguration.EnsureViewModel(instrumentViewModel);
         }
 
         private void CreateSetPointLevelConfigurationTierOneControls(ISettingsPanelViewModelAttributeBuilder builder, Internal.InstrumentViewModel instrumentViewModel)
@@ -136,19 +132,11 @@
             // fields when the visual is first created.
             CreateSetPointLevelConfigurationControlViewModels(instrumentViewModel);
 
-            // The lambda creates the control on its first call and stores it, so every later call
-            // returns that same control bound to the pulse-level view model.
-            var customVisualFactoryForSetPointLevelConfigurationTierOneControl = new Controls.CustomVisualFactory(() =>
-                _pulseVoltageLevelConfigurationTierOneControl ?? (_pulseVoltageLevelConfigurationTierOneControl =
-                    new SetPointLevelConfigurationTierOneControl(_pulseVoltageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactoryForSetPointLevelConfigurationTierOneControl);
-
-            // The bias-level control is added after the pulse-level one, so tier one shows pulse,
-            // then bias.
-            var customVisualFactoryForPulseBiasVoltageLevelConfigurationTierOneControl = new Controls.CustomVisualFactory(() =>
-                _pulseBiasVoltageLevelConfigurationTierOneControl ?? (_pulseBiasVoltageLevelConfigurationTierOneControl =
-                    new SetPointLevelConfigurationTierOneControl(_pulseBiasVoltageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactoryForPulseBiasVoltageLevelConfigurationTierOneControl);
+            // Each factory creates its control on its first call and keeps it, so every later call
+            // returns that same control bound to the level's view model. The bias-level control is
+            // added after the pulse-level one, so tier one shows pulse, then bias.
+            builder.AddCustomItem(_pulseVoltageLevelConfiguration.CreateTierOneVisualFactory());
+            builder.AddCustomItem(_pulseBiasVoltageLevelConfiguration.CreateTierOneVisualFactory());
         }
 
         private void CreateSetPointLevelConfigurationTierTwoControls(TierTwoViewModelAttributeBuilder builder, IInstrumentViewModel instrumentViewModel)
@@ -157,15 +145,48 @@
 
             // Tier two adds the bias-level control before the pulse-level one, the reverse of tier
             // one, and both are added with GridLength.Auto sizing.
-            var customVisualFactoryForPulseBiasVoltageLevelConfigurationTierTwoControl = new Controls.CustomVisualFactory(() =>
-                _pulseBiasVoltageLevelConfigurationTierTwoControl ?? (_pulseBiasVoltageLevelConfigurationTierTwoControl =
-                    new SetPointLevelConfigurationTierTwoControl(_pulseBiasVoltageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactoryForPulseBiasVoltageLevelConfigurationTierTwoControl, GridLength.Auto);
+            builder.AddCustomItem(_pulseBiasVoltageLevelConfiguration.CreateTierTwoVisualFactory(), GridLength.Auto);
+            builder.AddCustomItem(_pulseVoltageLevelConfiguration.CreateTierTwoVisualFactory(), GridLength.Auto);
+        }
 
-            var customVisualFactoryForSetPointLevelConfigurationTierTwoControl = new Controls.CustomVisualFactory(() =>
-                _pulseVoltageLevelConfigurationTierTwoControl ?? (_pulseVoltageLevelConfigurationTierTwoControl =
-                    new SetPointLevelConfigurationTierTwoControl(_pulseVoltageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactoryForSetPointLevelConfigurationTierTwoControl, GridLength.Auto);
+        /// <summary>
+        /// One level's view model together with the tier-one and tier-two controls that wrap it.
+        /// The view model is created on the first build of either tier, and each control only when
+        /// its visual factory first runs; both controls bind to the same view model.
+        /// </summary>
+        private sealed class SetPointLevelConfiguration
+        {
+            private readonly Func<IInstrumentViewModel, SetPointLevelConfigurationControlViewModel> _createViewModel;
+            private SetPointLevelConfigurationControlViewModel _viewModel;
+            private SetPointLevelConfigurationTierOneControl _tierOneControl;
+            private SetPointLevelConfigurationTierTwoControl _tierTwoControl;
+
+            public SetPointLevelConfiguration(Func<IInstrumentViewModel, SetPointLevelConfigurationControlViewModel> createViewModel)
+            {
+                _createViewModel = createViewModel;
+            }
+
+            public void EnsureViewModel(IInstrumentViewModel instrumentViewModel)
+            {
+                _viewModel = _viewModel ?? _createViewModel(instrumentViewModel);
+            }
+
+            public Controls.CustomVisualFactory CreateTierOneVisualFactory()
+            {
+                return new Controls.CustomVisualFactory(() =>
+                    _tierOneControl ?? (_tierOneControl = new SetPointLevelConfigurationTierOneControl(_viewModel)));
+            }
+
+            public Controls.CustomVisualFactory CreateTierTwoVisualFactory()
+            {
+                return new Controls.CustomVisualFactory(() =>
+                    _tierTwoControl ?? (_tierTwoControl = new SetPointLevelConfigurationTierTwoControl(_viewModel)));
+            }
+
+            public void UnregisterAttributeActionLists()
+            {
+                _viewModel?.UnregisterAttributeActionLists();
+            }
         }
     }
 }
